The quest intro event tab step can be offered while the player is already on the event progression screen, the very screen it exists to send them to, so it asks them to go where they are standing. It should be held back there and behave as it does today on every other screen. A step that is held back may also be thrown away before it ever starts, and today its screen teardown still runs with no setup before it. Teardown should run only for a step whose setup has begun. Texts, category, flow position and destination stay as they are.

This step is a goto step: it tells the player to move on to another screen. Its destination is fixed, because GetNextScreenId always returns EScreenID.EventProgressionScreen. Its own screen is not fixed, because GetScreenId returns the CurrentScreenId of the UIScreenManager, whatever that happens to be. The existing comment notes this and sets the step apart from the others in the flow, which each name one screen. That is sensible for something meant to appear from anywhere.

The problem comes from putting those two answers together. Nothing stops the current screen from being the destination. ConditionAllowShow only returns what TutorialHelper.ConditionDefaultCheck says with its two false arguments, and the step itself never asks whether there is still anywhere to go. Whether the helper compares the two screens internally still has to be checked, but it probably does not, since a step that names one fixed screen different from its target never needs that comparison. The case belongs to this step, because it is the step that borrows the current screen's id.

Take a player who opens EventProgressionScreen on their own while the default check answers true. Under the present code GetScreenId gives EventProgressionScreen, GetNextScreenId gives EventProgressionScreen, and ConditionAllowShow gives true, so the player may be told to go to the screen in front of them. With the new rule the same inputs give false. On any other current screen, with the default check still true, the two ids differ and the answer remains true. When the default check says false, the answer is false on every screen, as it is now.

I want the rule expressed as a comparison between the step's own two answers, GetScreenId and GetNextScreenId, and not as a second mention of EventProgressionScreen in the condition. If the destination ever changes, the place where the step is held back then moves with it, and nobody has to remember a second spot. A small private property, IsAtDestination, gives that comparison a name, so the condition reads as the rule it implements.

Another way would be to make GetScreenId return something fixed, as the sibling steps do. That would avoid the overlap, but it would also tie the step to one starting screen and lose the ability to pick the player up from anywhere, which the present override allows. Changing the flags passed to ConditionDefaultCheck is no better: their meaning belongs to the helper, and nothing here suggests that either of them is about the destination. So both stay false and GetScreenId keeps its result.

Order matters a little inside ConditionAllowShow. I keep the default check first and look at the destination only when it passes. The helper is then still called once for every question, exactly as today, in case it does anything beyond computing an answer, and this method itself reads the screen manager only for a step that would otherwise be offered. The new rule can only turn a true into a false, never the reverse, which makes its effect easy to reason about.

The second half concerns the lifecycle. Start runs OnScreenInit and OnDestroy runs OnScreenDestroy, and the comment in Start describes them as a pair. Unity does not guarantee that pairing: a component that is disabled, or destroyed before its first frame, can receive OnDestroy without ever having received Start. Today that sequence calls OnScreenDestroy with no OnScreenInit before it. Holding a step back makes an instance that is discarded without starting more plausible, so I want the teardown to be right for it as well. With a flag raised in Start, the same sequence does nothing, while the ordinary Start then OnDestroy sequence still calls each hook once.

I raise the flag before calling OnScreenInit, not after. If OnScreenInit throws half way, the present code still reaches OnScreenDestroy when the component goes away, and raising the flag afterwards would quietly lose that cleanup. I also leave Start unconditional. Skipping setup when a component happens to start on the destination would leave it without hooks if the player then walked to another screen, where the step is allowed again.

Two things deserve a look in the surrounding flow. The answer now becomes false once the player arrives at the destination, so I should confirm that completing a goto step does not depend on ConditionAllowShow still being true at that moment. I should also confirm that the next step, TutorialQuestIntroInfo, can take over when this one was held back, which is probably so given that it reports the destination as its own screen.

Tests should pin the condition in three situations: default check true away from the destination gives true, default check true on EventProgressionScreen gives false, and default check false gives false in both places. Leaving the destination should make the step available again, since nothing is remembered between questions. For the lifecycle, a test should cover a started component that is destroyed, one destroyed without starting, and one whose OnScreenInit throws, expecting teardown in the first and third cases only.

@@ -13,12 +13,23 @@
 		{
 			// OnScreenInit and OnScreenDestroy are tied to this component's Unity Start and
 			// OnDestroy, so the step's screen hooks live and die with the component.
+			// The flag is raised before the call, so a step whose OnScreenInit fails half way is
+			// still cleaned up in OnDestroy.
+			this.m_screenHooksRun = true;
 			this.OnScreenInit();
 		}
 
 		// Token: 0x060057E7 RID: 22503 RVA: 0x001C86E8 File Offset: 0x001C68E8
 		protected void OnDestroy()
 		{
+			// Unity can destroy a component that never got its Start, for example one that was
+			// disabled or thrown away before its first frame. Such a step has run no OnScreenInit,
+			// so there is nothing for OnScreenDestroy to undo.
+			if (!this.m_screenHooksRun)
+			{
+				return;
+			}
+
 			this.OnScreenDestroy();
 		}
 
@@ -35,7 +46,15 @@
 		// Token: 0x060057EA RID: 22506 RVA: 0x001C8710 File Offset: 0x001C6910
 		public override bool ConditionAllowShow()
 		{
-			return TutorialHelper.ConditionDefaultCheck(this, false, false);
+			if (!TutorialHelper.ConditionDefaultCheck(this, false, false))
+			{
+				return false;
+			}
+
+			// The default check alone would let the step appear on the screen it points to, where
+			// the player has nowhere left to go. This is asked afresh every time, so the step
+			// becomes available again as soon as the player is on another screen.
+			return !this.IsAtDestination;
 		}
 
 		// Token: 0x1700184D RID: 6221
@@ -62,7 +81,8 @@
 		public override EScreenID GetScreenId()
 		{
 			// Reports whatever screen is current instead of a fixed id, unlike the other steps in
-			// this flow, which each name one screen.
+			// this flow, which each name one screen. The id can therefore be the very screen that
+			// GetNextScreenId points to; ConditionAllowShow holds the step back in that case.
 			return Singleton<UIScreenManager>.Instance.CurrentScreenId;
 		}
 
@@ -82,9 +102,25 @@
 		protected override EScreenID GetNextScreenId()
 		{
 			// The player is sent to EventProgressionScreen, which is the screen
-			// TutorialQuestIntroInfo reports as its own.
+			// TutorialQuestIntroInfo reports as its own. It is also the one screen on which this
+			// step is held back, because IsAtDestination compares against this value.
 			return EScreenID.EventProgressionScreen;
 		}
+
+		// True while the player is already on the screen this step would send them to. It compares
+		// the step's own two answers instead of naming the screen again, so a new destination in
+		// GetNextScreenId also moves the place where the step is held back.
+		private bool IsAtDestination
+		{
+			get
+			{
+				return this.GetScreenId() == this.GetNextScreenId();
+			}
+		}
+
+		// Set once Start has begun running the screen hooks, so that OnDestroy only tears down
+		// a step that was set up.
+		private bool m_screenHooksRun;
 
 		// Token: 0x04004466 RID: 17510
 		private readonly STutorialFlowId m_index = FlowIdHelper.ToTutorialFlowId(EFlowId.IntroMission);
